The options dialog forgets how the user arranged it. Every time it opens it goes back to its built-in size, centred on its parent, so anyone who enlarges, moves or maximizes it has to do so again on each visit. While the program runs, it should come back the way the user last left it, whether they saved or cancelled. It must always fit the screen of the window it opens over, even if the mouse pointer is on another one, and it must never come up out of reach. A dialog nobody has rearranged should keep opening centred.

The constructor gives the dialog its size from fixed numbers, 1000 by 700 for the client area and 840 by 520 for the minimum, and sets StartPosition to CenterParent. Nothing notes what the user does to the window afterwards. OnFormClosed disposes the model and the view and writes a log line, and the bounds are lost with the form. The main form opens the dialog through DoIt, so each visit starts from a new window and from the same numbers.

There is a second, related weakness in the same lines. The room used for sizing comes from Screen.FromPoint(Cursor.Position), because a form under construction has no position yet. The dialog is then centred on its parent, which can be on a different monitor. If it is opened from the keyboard with the pointer resting on a large second screen, the size and the minimum size are worked out for the wrong monitor. Restoring a remembered size makes this matter more, since the minimum is the limit below which I cannot shrink the window.

I keep the memory in a private static field, a small immutable object holding the bounds and whether the dialog was maximized. The task asks for the lifetime of the program, not for something that survives a restart, so I leave the stored settings alone. Writing to them would also be awkward in a dialog whose Cancel promises to take things back. Window geometry is not an option the user is editing, so it is remembered after Cancel as well as after Save, and OnFormClosed is the right moment because both ways out reach it.

The restoring belongs in OnLoad rather than in the constructor. By then the owner is known, and the base class does its centring for a modal form inside its own OnLoad. If the size is settled before base.OnLoad runs, the centring works with the final size. If the position is restored too, StartPosition becomes Manual first and the base class leaves the window where it is.

The sizing moves out of the constructor into a method that takes a screen. The constructor still calls it with the screen under the cursor as a first guess, and OnLoad calls it again only when the owner turns out to be on another screen. Without an owner form the first guess stands, so that case keeps the sizing it has. The order inside the method matters: the minimum is set before the client size, because otherwise the minimum of a large screen would hold the window above the size meant for a small one. For the first call the order makes no difference to the result.

A remembered position is only used when it lies on the owner's screen. A modal dialog that appears on a different monitor from the window it blocks is easily missed, so if the user has since dragged the main window across, I keep the size and let the dialog be centred as usual. The comparison uses Screen.FromRectangle on the remembered bounds, which falls back to the nearest screen when the old one is gone. After a monitor is unplugged the position is therefore still considered, and then pulled into the room that exists.

That pulling is a small piece of arithmetic, and I put it in WindowSizing next to the other size calculations. It limits width and height to the room but not below the minimum, and then moves the left and top edges so that the right and bottom fit. The left and top limits are applied last, so if the minimum is larger than the room it is the title bar that stays in reach and the far edge that hangs over.

Take a working area of 1920 by 1040 at the origin and a scale of 1. The user stretches the dialog to 1400 by 900 at position 100, 50 and presses Save. With the present lines the next opening asks for a client area of 1000 by 700 again, centred on the parent. With the new ones the bounds pass through the fitting unchanged, and the dialog returns at 100, 50 with 1400 by 900.

Now the same memory meets a working area of 1366 by 728, with a minimum of 840 by 520. The width becomes 1366 and the height 728. The left edge is the larger of 0 and the smaller of 100 and 0, which is 0, and the top comes out as 0 in the same way. The dialog fills the working area and nothing is cut off. A dialog of 1000 by 740 left at 1500, 300 on the larger screen is moved to 920, 300 and keeps its size.

I only want to remember what the user chose, not what the program computed. OnShown therefore takes a snapshot once the window is in its final place, and closing compares against it. If nothing differs, the earlier memory stands. This has two useful effects. An untouched dialog keeps being centred, also when the main window moves between visits. And a dialog squeezed onto a small screen does not overwrite the larger size the user picked, so that size returns once there is room again.

Maximizing needs some care. The bounds of a maximized form are those of the screen, so I store RestoreBounds for it, along with the flag. On the way back the normal bounds are applied first and the window state is set after base.OnLoad, so the restore button leads somewhere sensible. OnShown also calls MakeFullyVisible when the dialog was centred, and I now skip that for a maximized window, since moving one probably does no good and there is nothing to pull back. A dialog that is minimized when it closes is not recorded.

Existing callers keep compiling, because no signature changes and the new fitting method is an addition. Other windows that use ClientSize, MinimumSize or ScreenScale get the same numbers as before. Code that constructs the dialog directly shares the memory, which seems right, as to the user it is the same dialog. Anything that sets its own size on the form before showing it would be resized when the owner is on another screen than the cursor, and I should check that nothing does so.

The remembered bounds are physical pixels. That is fine as long as the scale stays the same during a run, which I take to be the normal case. If it did change, the dialog would come back somewhat too large or too small, still held between its minimum and the room. I accept that rather than convert back and forth and pick up rounding on every visit.

The fitting is pure arithmetic and is where a test pays off most: bounds already inside the room come back unchanged, oversized ones shrink to the room, ones hanging over the right or bottom edge move in, and a minimum larger than the room leaves the left and top at the room's own edge. A room with a negative left, as on a monitor placed to the left, belongs in there too. For the window itself a test should show, move and close one dialog and find the next at the same bounds, and should also confirm that closing an untouched one changes nothing. Since the memory is static, such tests depend on order within one process and have to allow for that.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The options dialog. Changes are not final until Save is pressed, and leaving with
-    /// Cancel, the title bar's close button or Escape takes them back.
+    /// Cancel, the title bar's close button or Escape takes them back. For as long as the
+    /// program runs, the dialog comes back at the size and place the user last gave it.
     /// </summary>
     public sealed class OptionsWindowV2 : Form
     {
@@ -23,6 +24,16 @@
         private bool _closing;
         private readonly Stopwatch _open = Stopwatch.StartNew();
 
+        // How the user last left the dialog. It is kept for as long as the program runs and
+        // stays null until the dialog has been moved, resized or maximized for the first time.
+        private static Placement _lastLeft;
+
+        // The screen the usual size was worked out for.
+        private Screen _sizedFor;
+        // How the dialog stood once it had come up. Whatever differs from this when it closes
+        // is the user's doing.
+        private Placement _shownAs;
+
         public OptionsWindowV2(IOptionsWorld world, string page = null, string sheet = null, ModernPalette palette = null, System.Windows.Media.Color? accent = null)
         {
             if (world == null) throw new ArgumentNullException("world");
@@ -35,6 +46,7 @@
                 world.Log("OptionsV2 - there is no page called [" + page + "]; opening on the first");
 
             Text = _model.WindowTitle;
+            // OnLoad turns this into Manual when it puts the dialog back where the user left it.
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = true;
             // The shared application icon rather than the default one.
@@ -42,13 +54,9 @@
             catch (Exception) { }
             MinimizeBox = false;
 
-            // The window is sized for the screen under the cursor, since it has no position yet.
-            var room = Screen.FromPoint(Cursor.Position).WorkingArea;
-            double scale = WindowSizing.ScreenScale();
-            // 1000 by 700 at 96 DPI, scaled to this monitor and fitted to the room it has.
-            ClientSize = WindowSizing.ClientSize(1000, 700, 560, 420, room, scale);
-            // The minimum size is 840 by 520 at 96 DPI, also brought down to fit the room.
-            MinimumSize = WindowSizing.MinimumSize(840, 520, room, scale);
+            // The window has no position yet, so the screen under the cursor is a first guess.
+            // OnLoad corrects it when the owner turns out to be on another screen.
+            SizeFor(Screen.FromPoint(Cursor.Position));
 
             _view = new OptionsV2View();
             // A caller that carries its own palette or accent gets its own Resources.
@@ -70,6 +78,19 @@
             Controls.Add(_host);
 
             ModernTitleBar.Follow(this, delegate { return _view.ThemePalette; });
+        }
+
+        /// <summary>Gives the window its usual size and its minimum size for a screen.</summary>
+        private void SizeFor(Screen screen)
+        {
+            _sizedFor = screen;
+            var room = screen.WorkingArea;
+            double scale = WindowSizing.ScreenScale();
+            // The minimum size is 840 by 520 at 96 DPI, brought down to fit the room. It comes
+            // first, so that the minimum of a larger screen does not hold up the new size.
+            MinimumSize = WindowSizing.MinimumSize(840, 520, room, scale);
+            // 1000 by 700 at 96 DPI, scaled to this monitor and fitted to the room it has.
+            ClientSize = WindowSizing.ClientSize(1000, 700, 560, 420, room, scale);
         }
 
         public OptionsModel Model
@@ -118,6 +139,24 @@
             base.OnFormClosing(e);
         }
 
+        private Placement CurrentPlacement()
+        {
+            // The bounds of a maximized window are only those of its screen. The ones worth
+            // keeping are those it goes back to.
+            bool maximized = WindowState == FormWindowState.Maximized;
+            return new Placement(maximized ? RestoreBounds : Bounds, maximized);
+        }
+
+        private void RememberPlacement()
+        {
+            // A dialog that never came up, or that is minimized, has nothing to tell.
+            if (_shownAs == null || WindowState == FormWindowState.Minimized) return;
+            var now = CurrentPlacement();
+            // When the user left the dialog alone, the earlier choice stands, even if this
+            // screen was too small to show it in full.
+            if (!now.SameAs(_shownAs)) _lastLeft = now;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -126,6 +165,37 @@
                 _view.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class centres the dialog on its parent, so the size has to be settled
+            // before it is called.
+            var home = Owner == null ? _sizedFor : Screen.FromControl(Owner);
+            if (!home.Equals(_sizedFor)) SizeFor(home);
+            var last = _lastLeft;
+            if (last != null) PlaceLike(last, home);
+
+            base.OnLoad(e);
+
+            // This comes last, so that the bounds set above are what the dialog is restored to.
+            if (last != null && last.Maximized) WindowState = FormWindowState.Maximized;
+        }
+
+        private void PlaceLike(Placement last, Screen home)
+        {
+            var bounds = WindowSizing.Fit(last.Bounds, MinimumSize, home.WorkingArea);
+            if (home.Equals(Screen.FromRectangle(last.Bounds)))
+            {
+                StartPosition = FormStartPosition.Manual;
+                Bounds = bounds;
+            }
+            else
+            {
+                // The owner has moved to another screen since. The dialog follows it there,
+                // centred, and only the size is kept.
+                Size = bounds.Size;
+            }
         }
 
         protected override void OnShown(EventArgs e)
@@ -136,21 +206,43 @@
 
             // Centred on its parent, the window can still hang off the screen, so it is
             // pulled back onto it.
-            if (StartPosition == FormStartPosition.CenterParent)
+            // A maximized one fills its screen and is left alone.
+            if (StartPosition == FormStartPosition.CenterParent && WindowState != FormWindowState.Maximized)
             {
                 try { LayoutManager.MakeFullyVisible(this, null); }
                 catch (Exception exception) { _world.Log("OptionsV2 - could not move the window onto the screen: " + exception.Message); }
             }
+            _shownAs = CurrentPlacement();
 
             _world.Log("OptionsV2 - shown over " + (Owner == null ? "nobody" : "[" + Owner.Text + "]") + ", on " + _model.TitleOf(_model.Page));
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // Saved or cancelled makes no difference here, the placement is not an option.
+            RememberPlacement();
             base.OnFormClosed(e);
             _model.Dispose();
             _view.Dispose();
             _world.Log("OptionsV2 - closed (" + DialogResult + ") after " + ((int)_open.Elapsed.TotalSeconds) + " s");
+        }
+
+        /// <summary>The bounds of the dialog in physical pixels, and whether it was maximized.</summary>
+        private sealed class Placement
+        {
+            public readonly Rectangle Bounds;
+            public readonly bool Maximized;
+
+            public Placement(Rectangle bounds, bool maximized)
+            {
+                Bounds = bounds;
+                Maximized = maximized;
+            }
+
+            public bool SameAs(Placement other)
+            {
+                return Bounds == other.Bounds && Maximized == other.Maximized;
+            }
         }
     }
 
@@ -213,6 +305,18 @@
             return new Size(Math.Min(wanted, maxWidth), Math.Min(wantedHeight, maxHeight));
         }
 
+        /// <summary>The bounds moved into the room, and cut down to it where they are too large.</summary>
+        public static Rectangle Fit(Rectangle bounds, Size minimum, Rectangle room)
+        {
+            int width = Math.Max(minimum.Width, Math.Min(bounds.Width, room.Width));
+            int height = Math.Max(minimum.Height, Math.Min(bounds.Height, room.Height));
+            // The left and top edges win, so that the title bar stays in reach even when the
+            // minimum is larger than the room.
+            int left = Math.Max(room.Left, Math.Min(bounds.Left, room.Right - width));
+            int top = Math.Max(room.Top, Math.Min(bounds.Top, room.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
         public static Size MinimumSize(double floorWidth, double floorHeight, Rectangle room, double scale)
         {
             // The floor for the minimum size is capped at 360 by 300, so small screens can still
